The values of CyFlashProtectionLevel differ from the two-bit flash protection patterns, yet the code offers no conversion, so a caller who casts silently gets the pattern of another level. Provide one public conversion that rejects undefined levels, and leave the enum values unchanged.

CyFlashProtectionLevel numbers its members in one order, while the trailing comments give the two-bit patterns in another. The comment at the top of the enum warns that converting to the bit field needs an explicit mapping, not a cast, but the mapping itself exists only as those trailing comments. Anyone who needs the bits has to copy them by hand, and a mistake there produces no error, because every number from 0 to 3 is a valid pattern.

Two members show the problem. ReadProtected is 1, so a cast gives 2'b01, whereas its pattern is 2'b11. DisableInternalWrite is 3, so a cast gives 2'b11, which is the pattern for ReadProtected, whereas its own pattern is 2'b10. With the conversion in place, ReadProtected gives 3 and DisableInternalWrite gives 2. Unprotected gives 0 either way, so a check that tries only that member would miss the fault.

Renumbering the enum so that a cast works would be shorter, but the members have explicit values that other code or saved projects probably depend on, so I leave them alone. I prefer a small static class next to the enum, with a switch that names each member. Each case can then be compared directly with the documented pattern, which an arithmetic trick or an array indexed by the enum value would make harder. The result is a byte with the pattern in its two low bits, and shifting it into position for a particular row stays with the caller.

A C# enum variable can hold an undefined number, such as 4, and no pattern exists for it. Returning 0 there would report the flash as unprotected, so I throw ArgumentOutOfRangeException instead. The warning inside the enum should now point to the conversion. A test should pin all four results and the exception for an undefined value. Whether other code already has its own copy of this mapping still has to be checked; any such copy keeps working and can move over later.

@@ -196,13 +196,34 @@
         /// <summary>
         /// The enum values 0..3 do not equal the two-bit patterns in the trailing comments; for
         /// example ReadProtected is 1 but its pattern is 2'b11. Any conversion to the bit field
-        /// needs an explicit mapping, not a cast.
+        /// must go through CyFlashProtectionLevelBits.FromLevel, not a cast.
         /// </summary>
         Unprotected = 0,               // 2'b00
         ReadProtected = 1,             // 2'b11
         DisableExternalWrite = 2,      // 2'b01
         DisableInternalWrite = 3       // 2'b10
     };
+
+    /// <summary>
+    /// Maps flash protection levels to their two-bit patterns.
+    /// </summary>
+    public static class CyFlashProtectionLevelBits
+    {
+        /// <summary>
+        /// Returns the pattern in the two low bits; throws if the level is not a defined member.
+        /// </summary>
+        public static byte FromLevel(CyFlashProtectionLevel level)
+        {
+            switch (level)
+            {
+                case CyFlashProtectionLevel.Unprotected: return 0x00;          // 2'b00
+                case CyFlashProtectionLevel.ReadProtected: return 0x03;        // 2'b11
+                case CyFlashProtectionLevel.DisableExternalWrite: return 0x01; // 2'b01
+                case CyFlashProtectionLevel.DisableInternalWrite: return 0x02; // 2'b10
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+    }
 
     #endregion // CyFlashProtectionLevel
 
